When a table in the report runs over onto further pages, those pages show the grid with nothing to say which table it belongs to. Callers should be able to supply a heading that appears above the table on each overflow page. Reports that supply none must stay as they are.

CreateTable loops until AllTablePagesCreated is true, and each pass does just two things: it calls StartNewPage and adds the next slice of the table in the same area. The caller has no chance to draw on those pages, except the last once the call returns, because the loop opens and fills them itself. A heading drawn before the call therefore stays on the first page. The report uses minor headings such as "Round Statistics" to label its sections, so a long table loses its label exactly where the reader most needs it.

The heading has to be drawn inside the loop, so the text has to come in through CreateTable. I make it an optional last parameter defaulting to null, so calls with the present five arguments still compile and draw the same pages. Repeating the last minor heading automatically would need no argument, but it would alter existing reports and could pick the wrong text when a page has several headings. SetMinorHeading already gives the report's section style, so I reuse it instead of drawing a new kind of bar.

The table keeps its position on every page, so the heading goes into the space above it. The bar is 16 high, and starting it 20 above yPos leaves a gap of 4. With yPos 85 and a table needing three pages, pages two and three hold only the grid and the footer today; with a heading supplied, each also gets a bar from 65 to 81, and the grid still starts at 85. With the argument left out, or empty, both pages stay as they are now.

A table placed very near the top has no room for the bar, so the parameter's documentation asks for yPos of at least TopMarginWidth + 20. I prefer that to moving the table down, which would change how its area sits on the page. A test should pin down that a table fitting on one page never draws the heading, that a three-page table draws it twice, and that omitting it adds nothing.

@@ -196,7 +196,13 @@
         /// The table size comes from the DataTable. It is placed at the left margin at yPos in an
         /// area 420 high; rows that don't fit go on in the same area of new pages.
         /// </summary>
-        public void CreateTable(System.Data.DataTable datatable, int rows, int columns, int xPos, int yPos)
+        /// <param name="continuationHeading">
+        /// Optional minor heading drawn above the table on every page after the first. It needs
+        /// room above the table, so yPos should then be at least TopMarginWidth + 20. When it is
+        /// null or empty, those pages carry only the table.
+        /// </param>
+        public void CreateTable(System.Data.DataTable datatable, int rows, int columns, int xPos, int yPos,
+                                string continuationHeading = null)
         {
             // The row and column counts are taken from the DataTable itself.
             PdfTable table = myPdfDocument.NewTable(tableFont, datatable.Rows.Count, datatable.Columns.Count, 4);
@@ -218,6 +224,14 @@
             while (!table.AllTablePagesCreated)
             {
                 StartNewPage();
+
+                if (!string.IsNullOrEmpty(continuationHeading))
+                {
+                    // The heading bar is 16 high, so starting it 20 above the table leaves a gap
+                    // of 4 between them.
+                    SetMinorHeading(continuationHeading, 0, yPos - 20);
+                }
+
                 newPdfPage.Add(table.CreateTablePage(tableArea));
             }
         }
